The page shows a one-time snapshot: memory usage, peak memory, keyboard state and power source are read once when the page loads and then sit still. A user watching memory grow, plugging in the charger or sliding out the keyboard sees stale numbers until they leave the page and come back. The list should keep those changing readings current for as long as the page is shown, without jumping back to the top or rebuilding the whole list. It should stop checking once the user navigates away.

Right now `PhoneApplicationPage_Loaded` clears `Info` and adds fifteen `Status` rows, each with a name and a value read from `DeviceStatus` or `MediaCapabilities` at that moment. Nothing reads them again until the next Loaded event. The header comment says as much: the values reflect the last load. For firmware version, manufacturer, device name or total memory that is fine, because those never change while the app runs. `ApplicationCurrentMemoryUsage` and `ApplicationPeakMemoryUsage` change all the time, though. `PowerSource` flips when a charger is connected, and `IsKeyboardDeployed` flips when a hardware keyboard slides out. A page whose whole job is to show device readings is misleading if half of its rows are frozen.

The obvious way to keep things fresh is to run the body of the Loaded handler again on a timer. I don't want that. Each run starts with `Info.Clear()`, which raises a Reset on the collection. The bound list would then throw away and regenerate every item once a second. Fifteen rows is more than fit on a phone screen, so the user would lose their scroll position and see the list flicker. What I want is to update only the rows whose value actually changed, in place.

`ObservableCollection<T>` supports that directly. Assigning `Info[i] = ...` raises one Replace notification for one index, and the bound list regenerates only that item. I don't know whether `Status` raises property change notifications itself; it probably does not. So replacing the item is safer than setting `Value` on the existing object. It works whether or not `Status` notifies, and it matches what the `Info` property comment already promises: the view updates through the collection's own events. That comment only mentions items being added or cleared, so I'll widen it to include replaced.

To make this tidy I'll add a small helper that takes a name and a value and looks for the row with that name. If the row exists and its value differs, the helper replaces it with a new `Status`. If the value is the same it does nothing. If there is no such row it appends one. I compare values with `object.Equals`, because `Value` holds a boxed long, a double, a bool, a string or a `PowerSource` enum, and `Equals` on boxed values compares contents, not references. Comparing by name rather than by index keeps the refresh code independent of where a row sits in the list. The order of the Add calls in Loaded stays the one thing that decides display order. `Name` is assigned string literals everywhere, so it is probably a string, and comparing with `==` is fine.

The appending branch also lets me reuse the helper inside Loaded itself. Right after `Info.Clear()` the list is empty, so calling the helper for the six memory rows appends them in the same order the six Add blocks produce today. I'll move those six rows into their own method, with the comment about dividing by `1024d` travelling with them. Loaded calls that method where the blocks used to be, and the timer calls it later. The names and conversions are then written in exactly one place. The other rows in Loaded stay as they are, so their order, positions and values don't change.

`IsKeyboardDeployed` and `PowerSource` need the same live treatment, but they sit further down the list: keyboard at position twelve, power source at position fourteen. If the memory method also covered them, calling it right after the clear would append them early and reorder the page. So Loaded keeps its existing Add blocks for those two rows, and the tick handler refreshes them separately through the helper. So the name strings can't drift apart between Loaded and the tick, I'll put both names in constants and use the constants in both places. The text shown stays "IsKeyboardDeployed" and "PowerSource".

For the polling itself I'll use a `DispatcherTimer` with a one-second interval, created in the constructor next to where `Info` is created. A `DispatcherTimer` ticks on the UI thread, so the handler can touch `Info` directly without marshalling. That needs `System.Windows.Threading` and, for `TimeSpan` and `EventArgs`, `System`.

`DeviceStatus` also exposes `PowerSourceChanged` and `KeyboardDeployedChanged` events, and using them would give an immediate reaction instead of up to a second's delay. I'm choosing not to, at least for now. Those are static events that may be raised off the UI thread, so each handler would need a `Dispatcher.BeginInvoke` hop. Each subscription also pins the page in memory until it is explicitly removed. The memory rows need polling anyway, since there is no change event for memory usage. Once a timer is running, reading two more properties on each tick is cheap and keeps everything in one code path. A one-second delay on a charger icon is acceptable for a diagnostics page.

The timer should run only while the page is visible. I'll override `OnNavigatedTo` to start it and `OnNavigatedFrom` to stop it, calling the base implementations first; that needs `System.Windows.Navigation` for `NavigationEventArgs`. Starting from Loaded would be tempting, but Loaded can fire more than once, as the existing comment notes, and it has no natural counterpart for stopping. The navigation pair is symmetric. It also covers the user pressing Start, because the page gets `OnNavigatedFrom` on deactivation, and it covers returning from the back stack. `Start` on a timer that is already running is harmless, so an extra `OnNavigatedTo` would not do damage either.

Ordering between the timer and Loaded has one corner case. `OnNavigatedTo` normally runs before Loaded, so the timer starts before the list is filled. The first tick is a full second later, though, and by then Loaded has almost certainly run. If a tick did come first, the helper would append the memory, keyboard and power rows to an empty list. Loaded would then clear them and rebuild the complete list in the usual order. Nothing is left duplicated or misplaced either way.

Here is an example. Suppose current usage is 52428800 bytes when the page loads. Today the first two rows read 52428800 and 50.0, and they keep showing that indefinitely. With the change, if usage has grown to 62914560 bytes at the next tick, the helper finds both rows differ and replaces them, giving 62914560 and 60.0. Peak memory might also have risen and gets replaced. `ApplicationMemoryUsageLimit` is the same number as before, so `Equals` is true and those two rows are left alone, producing no notification at all. For a second example, suppose the phone is plugged in. `PowerSource` changes from `Battery` to `External`, and within a second that single row is swapped while the scroll position stays where the user left it.

The header comment has to change, because "the values reflect the last load" will no longer be true. I'll say instead that Loaded builds the list and a timer keeps the memory, keyboard and power rows current while the page is shown. The sentence about Add order stays accurate. The comment explaining `Info.Clear()` also stays correct: without the clear, the rows that are still added directly would be appended a second time on each load.

Nothing outside the page depends on these internals as far as I know. `Info` keeps its name, type and getter and setter. The handler name `PhoneApplicationPage_Loaded` is probably referenced from the page markup, so it keeps its name and signature. The displayed names and the first values after a load are exactly what they are today.

A test should pin down a few things. After a load, the list has the same fifteen rows in the same order. Calling the refresh path with an unchanged reading leaves the collection untouched, with no CollectionChanged raised. A changed reading replaces exactly one index with a Replace action rather than a Reset. Navigating away stops the timer, so no further changes arrive. Each of these is observable through the collection's events without a device.

@@ -1,23 +1,33 @@
 /*
  * Shows a snapshot of memory, device and media readings as a name/value list. The constructor
  * creates the Info collection and sets the page as its own DataContext, so XAML bindings can reach
- * Info. Each Loaded event clears the list and refills it from DeviceStatus and MediaCapabilities,
- * so the values reflect the last load. The order of the Add calls is the order shown.
+ * Info. Each Loaded event clears the list and refills it from DeviceStatus and MediaCapabilities.
+ * While the page is shown, a timer re-reads the rows that can change (memory use, keyboard state
+ * and power source) and replaces only those whose value moved. The order of the Add calls is the
+ * order shown.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Phone.Controls;
 using System.Collections.ObjectModel;
 using Microsoft.Phone.Info;
+using System.Windows.Navigation;
+using System.Windows.Threading;
 
 namespace DeviceInfo
 {
     public partial class MainPage : PhoneApplicationPage
     {
         ObservableCollection<Status> _Info;
+        DispatcherTimer _RefreshTimer;
+
+        const string KeyboardDeployedName = "IsKeyboardDeployed";
+        const string PowerSourceName = "PowerSource";
+
         /// <summary>
         /// The setter raises no change notification; the view updates through the collection's own
-        /// events as items are added or cleared.
+        /// events as items are added, replaced or cleared.
         /// </summary>
         public ObservableCollection<Status> Info
         {
@@ -33,6 +43,10 @@
             Info = new ObservableCollection<Status>();
 
             DataContext = this;
+
+            _RefreshTimer = new DispatcherTimer();
+            _RefreshTimer.Interval = TimeSpan.FromSeconds(1);
+            _RefreshTimer.Tick += RefreshTimer_Tick;
         }
 
         private void PhoneApplicationPage_Loaded(object sender, RoutedEventArgs e)
@@ -41,43 +55,8 @@
             // copy of every row.
             Info.Clear();
 
-            Info.Add(new Status()
-            {
-                Name = "ApplicationCurrentMemoryUsage(Bytes)",
-                Value = DeviceStatus.ApplicationCurrentMemoryUsage,
-            });
-
-            // Dividing by 1024d turns the long byte count into a double, so fractions survive,
-            // e.g. 52428800 bytes / 1024 / 1024 = 50.0 MB.
-            Info.Add(new Status()
-            {
-                Name = "ApplicationCurrentMemoryUsage(MB)",
-                Value = DeviceStatus.ApplicationCurrentMemoryUsage / 1024d / 1024d,
-            });
-
-            Info.Add(new Status()
-            {
-                Name = "ApplicationMemoryUsageLimit(Bytes)",
-                Value = DeviceStatus.ApplicationMemoryUsageLimit,
-            });
-
-            Info.Add(new Status()
-            {
-                Name = "ApplicationMemoryUsageLimit(MB)",
-                Value = DeviceStatus.ApplicationMemoryUsageLimit / 1024d / 1024d,
-            });
-
-            Info.Add(new Status()
-            {
-                Name = "ApplicationPeakMemoryUsage(Bytes)",
-                Value = DeviceStatus.ApplicationPeakMemoryUsage,
-            });
-
-            Info.Add(new Status()
-            {
-                Name = "ApplicationPeakMemoryUsage(MB)",
-                Value = DeviceStatus.ApplicationPeakMemoryUsage / 1024d / 1024d,
-            });
+            // The list is empty here, so these rows are appended in order as the first six.
+            RefreshMemoryRows();
 
             // Value takes whatever type each property returns, whether string, long, bool or the
             // PowerSource enum, and leaves the binding to turn it into text.
@@ -113,7 +92,7 @@
 
             Info.Add(new Status()
             {
-                Name = "IsKeyboardDeployed",
+                Name = KeyboardDeployedName,
                 Value = DeviceStatus.IsKeyboardDeployed,
             });
 
@@ -125,7 +104,7 @@
 
             Info.Add(new Status()
             {
-                Name = "PowerSource",
+                Name = PowerSourceName,
                 Value = DeviceStatus.PowerSource,
             });
 
@@ -135,5 +114,64 @@
                 Value = MediaCapabilities.IsMultiResolutionVideoSupported,
             });
         }
+
+        private void RefreshMemoryRows()
+        {
+            // Dividing by 1024d turns the long byte count into a double, so fractions survive,
+            // e.g. 52428800 bytes / 1024 / 1024 = 50.0 MB.
+            SetRow("ApplicationCurrentMemoryUsage(Bytes)", DeviceStatus.ApplicationCurrentMemoryUsage);
+            SetRow("ApplicationCurrentMemoryUsage(MB)", DeviceStatus.ApplicationCurrentMemoryUsage / 1024d / 1024d);
+            SetRow("ApplicationMemoryUsageLimit(Bytes)", DeviceStatus.ApplicationMemoryUsageLimit);
+            SetRow("ApplicationMemoryUsageLimit(MB)", DeviceStatus.ApplicationMemoryUsageLimit / 1024d / 1024d);
+            SetRow("ApplicationPeakMemoryUsage(Bytes)", DeviceStatus.ApplicationPeakMemoryUsage);
+            SetRow("ApplicationPeakMemoryUsage(MB)", DeviceStatus.ApplicationPeakMemoryUsage / 1024d / 1024d);
+        }
+
+        // Replaces the row with this name when its value has changed, or appends it when no row
+        // carries the name yet. A replace raises a single change for that index, so the list keeps
+        // its scroll position instead of being rebuilt as Clear would.
+        private void SetRow(string name, object value)
+        {
+            for (int i = 0; i < Info.Count; i++)
+            {
+                if (Info[i].Name == name)
+                {
+                    if (!object.Equals(Info[i].Value, value))
+                    {
+                        Info[i] = new Status()
+                        {
+                            Name = name,
+                            Value = value,
+                        };
+                    }
+                    return;
+                }
+            }
+
+            Info.Add(new Status()
+            {
+                Name = name,
+                Value = value,
+            });
+        }
+
+        private void RefreshTimer_Tick(object sender, EventArgs e)
+        {
+            RefreshMemoryRows();
+            SetRow(KeyboardDeployedName, DeviceStatus.IsKeyboardDeployed);
+            SetRow(PowerSourceName, DeviceStatus.PowerSource);
+        }
+
+        protected override void OnNavigatedTo(NavigationEventArgs e)
+        {
+            base.OnNavigatedTo(e);
+            _RefreshTimer.Start();
+        }
+
+        protected override void OnNavigatedFrom(NavigationEventArgs e)
+        {
+            base.OnNavigatedFrom(e);
+            _RefreshTimer.Stop();
+        }
     }
 }
